Looking up a shop item from an empty sheep texture name should report that there is no such style. Today it returns the ID of the first catalogue item without a sheep style, so a player with no active sheep texture can be matched to something unrelated. Items registered without any extra data should simply count as having no style, rather than breaking the lookup.

Built-in sheep styles should also be simpler to maintain: state each style's details once, and reject a repeated ID within the built-in list. Existing IDs, order, prices, texts, textures and unlock keys must stay the same.

The link between a shop item and a sheep texture lives in the extra data string, as a "SheepStyle:" prefix followed by the texture name. GetSheepTextureFromItem splits that string again on every call where it is not empty, and returns an empty string whenever a non-null value names no style. GetItemIDFromSheepTexture walks the catalogue, calls that method for each index and compares the result with the texture it was given. The two methods agree on well-formed styles, but they use the same empty string for two different meanings.

That double use is the cause of the wrong match. For an item, an empty result means it has no sheep style. For the search, an empty argument means there is no texture to look for. The plain equality test treats these as a hit, and the existing comment even says that an empty texture matches the first item without a style. The search should answer that nothing was found, which it already expresses by returning an empty string.

This can matter in practice, because LevelInfoPopUp passes the saved "ActiveSheepTexture" string straight into the lookup. When that save value has never been written, the string is probably empty. If the catalogue also holds an item without a style, which is probably true of real-money wool packs, the popup receives that item's ID as though it were the active sheep.

Take a catalogue whose first entry has the ID "woolpack" and an empty extra data string, followed by the built-in styles. Today, searching for an empty texture gets an empty string back for index 0, finds the two equal and returns "woolpack". With the new condition, the item's texture must be non-empty before it is compared, so every entry is passed over and the result is an empty string. Searching for "CH_Sheep_003" returns "sheepstyleblacksheep" both before and after.

There is a second weakness in the same parsing. The guard compares the extra data only with string.Empty, so a null value passes it, and the following Split call throws a NullReferenceException. Because the search visits items in order, a single entry registered with null extra data breaks the lookup of every texture that is not found before it. An absent value says just as clearly as an empty one that the item is not a sheep style, so it should give the same answer.

I want the meaning of the extra data decided in one place, and the item itself is the natural owner. The constructor already receives the string, so it can work out the texture there and expose it through a getter beside ItemExtraData. Both lookups then read the same value, and neither needs to know about the separator. Patching only the search would fix the empty case, but it would leave the null case and the parsing in a method that is really about indexes.

The parsing rules themselves stay as they are. The string is split on the colon, at least two parts are required, the first must be exactly "SheepStyle", and the second is the texture. So "SheepStyle:a:b" still gives "a", a value without a colon still gives an empty string, and so does any other prefix. An entry that reads "SheepStyle:" with nothing after it has an empty texture too, and under the new search it can no longer be found by an empty argument either.

ItemExtraData keeps returning the raw string it was given, including null, because other code may read it directly. I do not turn a malformed value into a validation failure. Items whose extra data means something else are accepted today, and refusing them would change what callers can register. Having no texture is a legitimate state for a catalogue entry, not an error.

The built-in list has a related problem. Each row spells out the item ID twice, once as the ID and once as the unlock key, and repeats the prefab path, the currency and the "SheepStyle:" prefix. Mistyping that prefix would give a style with no texture, and nothing in the parsing would complain about it. A mismatched unlock key would be just as quiet. The only facts that differ per style are the ID, the localization stem, the cost and the texture.

The list also constructs all eighteen items in an array before the first AddItem call. The existing comment ties rejection to an ID already being in the list, and that check probably runs in the constructor, where the other missing-data checks begin. Two rows sharing an ID would then both be judged before either is present, and both would be accepted. Constructing and adding one style at a time lets the check see the earlier rows without any new duplicate detection.

So I replace the array with a small private helper that is called once per style, in the same order. It builds the two text keys by appending "Name" and "Desc" to the stem, which fits every current row: "FEText.SheepStyleBlack" gives "FEText.SheepStyleBlackName" and "FEText.SheepStyleBlackDesc", exactly what the black sheep uses now. It passes the ID as the unlock key as well, so saved ownership keeps its keys. I keep the stems as full strings rather than deriving them from the IDs, because "sheepstyleaves" and "sheepstyleblacksheep" do not follow their text keys.

Going through the AddItem overload that takes separate values keeps registration on the ordinary route, with the same list, counts and error messages. No two current IDs are equal, so all eighteen styles should still register in their present order with their present fallback costs. I do not demand unique textures as well: two items sharing a texture are allowed today, the search returns the first, and nothing here requires that to become an error.

GetSheepTextureFromItem keeps its range check and its error message, then returns the item's texture. InventoryMan calls it by index and RewardsScreen by ID, and both get the same strings as before for valid entries. One small visible difference is in the search: an empty argument that used to stop at an unrelated item now runs to the end and reaches the existing debug message about the texture not being found. I still want to check that the popup copes with an empty ID, though any unknown texture gives it one already.

Tests should pin the search first: an item with empty extra data placed ahead of the styles must not be returned for an empty texture, and an item with null extra data must not stop "CH_Sheep_003" from being found. For the built-in styles, I would compare each registered ID, cost, unlock behaviour and texture with the current table, including the free default style, whose cost of 0 makes it count as owned. Checking that order is worthwhile too, since indexes come from list position.

@@ -53,6 +53,7 @@
     
     private string m_UnlockWhenBought;  // The string which is used in savedata to unlock stuff.
     private string m_ExtraData;         // Stores extra data. Which is now used for sheepstyle
+    private string m_SheepTexture;      // Texture named by the extra data, empty if not a sheepstyle
                                         
     // -------------------------
     
@@ -83,6 +84,16 @@
       m_UnlockWhenBought = unlockKey;
       m_ExtraData = extraData;
       
+      // Only extra data of the form "SheepStyle:<texture>" yields a texture. Any parts after the
+      // second are ignored, so "SheepStyle:a:b" gives "a". Everything else means no sheep style.
+      m_SheepTexture = string.Empty;
+      if(!string.IsNullOrEmpty(m_ExtraData))
+      {
+        string[] splitStyleInfo = m_ExtraData.Split(':');
+        if(splitStyleInfo.Length >= 2 && splitStyleInfo[0] == kSheepStyleKey)
+          m_SheepTexture = splitStyleInfo[1];
+      }
+      
       // Check for missing stuff!
       if(m_ItemID == null || m_ItemID.Length == 0)
       {
@@ -256,6 +267,15 @@
       }
     }
     
+    public string ItemSheepTexture
+    {
+      get
+      {
+        // Empty for items that are not sheep styles.
+        return m_SheepTexture;
+      }
+    }
+    
     public bool HasBeenBought()
     {
         // An item with no unlock key is never owned, even a free wool item, because this check
@@ -332,38 +352,42 @@
     return m_ShopItems.Count - 1;
   }
   
+  private const string kSheepStyleKey    = "SheepStyle";
+  private const string kSheepStylePrefab = "Prefabs/Shop/SheepStyles/SheepStylePrefab";
+  
+  // Adds one sheep style priced in wool. The item ID doubles as the unlock key, and the name and
+  // description keys are the text prefix followed by "Name" and "Desc".
+  private static void AddSheepStyle(string itemID, string textPrefix, int wool, string texture)
+  {
+    AddItem(itemID, textPrefix + "Name", textPrefix + "Desc", string.Empty, kSheepStylePrefab,
+            ShopItemInformation.ShopItemCurrency.kSIC_Wool, wool, itemID, kSheepStyleKey + ":" + texture);
+  }
+  
   public static void AddWoolItems()
   {
-    // The built-in sheep styles, all priced in wool, each unlocked by a save key equal to its item
-    // ID, and each naming its sheep texture after "SheepStyle:". The default style costs 0, so it
-    // counts as owned once it is registered.
-    ShopItemInformation[]   woolItems = 
-    {
-   /* Iteam ID,                 Item name                 Item description                        Item special text         Item prefab name                                currency type                                                    Item wool Unlock key            ExtraData            */
-      new ShopItemInformation("sheepstyledefault", "FEText.SheepStyleDefaultName", "FEText.SheepStyleDefaultDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 0   , "sheepstyledefault", "SheepStyle:CH_Sheep_001") ,
-      new ShopItemInformation("sheepstyleblacksheep", "FEText.SheepStyleBlackName", "FEText.SheepStyleBlackDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 250   , "sheepstyleblacksheep", "SheepStyle:CH_Sheep_003") ,
-      new ShopItemInformation("sheepstyleblackwhite", "FEText.SheepStyleBlackWhiteName", "FEText.SheepStyleBlackWhiteDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 500   , "sheepstyleblackwhite", "SheepStyle:CH_Sheep_002") ,
-      new ShopItemInformation("sheepstyleaves", "FEText.SheepStyleLeavesName", "FEText.SheepStyleLeavesDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 750   , "sheepstyleaves", "SheepStyle:CH_Sheep_007") ,
-      new ShopItemInformation("sheepstylebluerinse", "FEText.SheepStyleBluerinseName", "FEText.SheepStyleBluerinseDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 1000   , "sheepstylebluerinse", "SheepStyle:CH_Sheep_012") ,
-      new ShopItemInformation("sheepstyleshaved", "FEText.SheepStyleShavedName", "FEText.SheepStyleShavedDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 1500   , "sheepstyleshaved", "SheepStyle:CH_Sheep_019") ,
-      new ShopItemInformation("sheepstylepink", "FEText.SheepStylePinkName", "FEText.SheepStylePinkDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 2000   , "sheepstylepink", "SheepStyle:CH_Sheep_014") ,
-      new ShopItemInformation("sheepstylegolden", "FEText.SheepStyleGoldenName", "FEText.SheepStyleGoldenDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 2000   , "sheepstylegolden", "SheepStyle:CH_Sheep_011") ,
-      new ShopItemInformation("sheepstylefrench", "FEText.SheepStyleFrenchName", "FEText.SheepStyleFrenchDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 3000   , "sheepstylefrench", "SheepStyle:CH_Sheep_004") ,
-      new ShopItemInformation("sheepstylecharleston", "FEText.SheepStyleCharlestonName", "FEText.SheepStyleCharlestonDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 3500   , "sheepstylecharleston", "SheepStyle:CH_Sheep_018") ,
-      new ShopItemInformation("sheepstyleangel", "FEText.SheepStyleAngelName", "FEText.SheepStyleAngelDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 4000   , "sheepstyleangel", "SheepStyle:CH_Sheep_013") ,
-      new ShopItemInformation("sheepstylehippy", "FEText.SheepStyleHippyName", "FEText.SheepStyleHippyDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 4000   , "sheepstylehippy", "SheepStyle:CH_Sheep_017") ,
-      new ShopItemInformation("sheepstyleskeleton", "FEText.SheepStyleSkeletonName", "FEText.SheepStyleSkeletonDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 4500   , "sheepstyleskeleton", "SheepStyle:CH_Sheep_005") ,
-      new ShopItemInformation("sheepstylelambo", "FEText.SheepStyleLamboName", "FEText.SheepStyleLamboDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 5000   , "sheepstylelambo", "SheepStyle:CH_Sheep_015") ,
-      new ShopItemInformation("sheepstylerobot", "FEText.SheepStyleRobotName", "FEText.SheepStyleRobotDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 5500   , "sheepstylerobot", "SheepStyle:CH_Sheep_010") ,
-      new ShopItemInformation("sheepstylepirate", "FEText.SheepStylePirateName", "FEText.SheepStylePirateDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 6500   , "sheepstylepirate", "SheepStyle:CH_Sheep_006") ,
-      new ShopItemInformation("sheepstylezombie", "FEText.SheepStyleZombieName", "FEText.SheepStyleZombieDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 7500   , "sheepstylezombie", "SheepStyle:CH_Sheep_009") ,
-      new ShopItemInformation("sheepstyle8bit", "FEText.SheepStyle8bitName", "FEText.SheepStyle8bitDesc", string.Empty,"Prefabs/Shop/SheepStyles/SheepStylePrefab", ShopItemInformation.ShopItemCurrency.kSIC_Wool, 8500   , "sheepstyle8bit", "SheepStyle:CH_Sheep_008")
-    };
-    
-    // AddItem logs and skips any entry that fails validation. A second call would therefore skip
-    // every entry, because each ID would already be in the list.
-    for(int i=0; i<woolItems.Length; ++i)
-      AddItem(woolItems[i]);
+    // The built-in sheep styles, all priced in wool: item ID, text prefix, wool cost and sheep
+    // texture. The default style costs 0, so it counts as owned once it is registered.
+    // AddItem logs and skips any entry that fails validation, including one that repeats the ID of
+    // an earlier entry. A second call would therefore skip every entry, because each ID would
+    // already be in the list.
+    AddSheepStyle("sheepstyledefault",    "FEText.SheepStyleDefault",    0,    "CH_Sheep_001");
+    AddSheepStyle("sheepstyleblacksheep", "FEText.SheepStyleBlack",      250,  "CH_Sheep_003");
+    AddSheepStyle("sheepstyleblackwhite", "FEText.SheepStyleBlackWhite", 500,  "CH_Sheep_002");
+    AddSheepStyle("sheepstyleaves",       "FEText.SheepStyleLeaves",     750,  "CH_Sheep_007");
+    AddSheepStyle("sheepstylebluerinse",  "FEText.SheepStyleBluerinse",  1000, "CH_Sheep_012");
+    AddSheepStyle("sheepstyleshaved",     "FEText.SheepStyleShaved",     1500, "CH_Sheep_019");
+    AddSheepStyle("sheepstylepink",       "FEText.SheepStylePink",       2000, "CH_Sheep_014");
+    AddSheepStyle("sheepstylegolden",     "FEText.SheepStyleGolden",     2000, "CH_Sheep_011");
+    AddSheepStyle("sheepstylefrench",     "FEText.SheepStyleFrench",     3000, "CH_Sheep_004");
+    AddSheepStyle("sheepstylecharleston", "FEText.SheepStyleCharleston", 3500, "CH_Sheep_018");
+    AddSheepStyle("sheepstyleangel",      "FEText.SheepStyleAngel",      4000, "CH_Sheep_013");
+    AddSheepStyle("sheepstylehippy",      "FEText.SheepStyleHippy",      4000, "CH_Sheep_017");
+    AddSheepStyle("sheepstyleskeleton",   "FEText.SheepStyleSkeleton",   4500, "CH_Sheep_005");
+    AddSheepStyle("sheepstylelambo",      "FEText.SheepStyleLambo",      5000, "CH_Sheep_015");
+    AddSheepStyle("sheepstylerobot",      "FEText.SheepStyleRobot",      5500, "CH_Sheep_010");
+    AddSheepStyle("sheepstylepirate",     "FEText.SheepStylePirate",     6500, "CH_Sheep_006");
+    AddSheepStyle("sheepstylezombie",     "FEText.SheepStyleZombie",     7500, "CH_Sheep_009");
+    AddSheepStyle("sheepstyle8bit",       "FEText.SheepStyle8bit",       8500, "CH_Sheep_008");
     
   }
 
@@ -456,11 +480,12 @@
   // Get from the sheep texture name to the corresponding shop item ID
     public static string GetItemIDFromSheepTexture(string texture)
   {
-    // Returns the first item whose texture matches. An empty texture string matches the first item
-    // that has no sheep style.
+    // Returns the first item whose texture matches. Items without a sheep style are passed over, so
+    // an empty texture string matches nothing.
     for(int i=0; i<m_ShopItems.Count; ++i)
     {
-      if(GetSheepTextureFromItem(i) == texture)
+      string sheepTexture = m_ShopItems[i].ItemSheepTexture;
+      if(sheepTexture != string.Empty && sheepTexture == texture)
         return m_ShopItems[i].ItemID;
     }
     Log.DebugOut("Item ID of sheep texture " + texture + " not found!");
@@ -483,25 +508,7 @@
       return string.Empty;
     }
 
-    // Only extra data of the form "SheepStyle:<texture>" yields a texture. For example,
-    // "SheepStyle:CH_Sheep_003" returns "CH_Sheep_003", while any other prefix, or a value without
-    // ':', gives an empty string.
-    if(m_ShopItems[index].ItemExtraData != string.Empty)
-    {
-      string sheepStyle = m_ShopItems[index].ItemExtraData;
-      // Any parts after the second are ignored, so "SheepStyle:a:b" returns "a".
-      string[] splitStyleInfo = sheepStyle.Split(':');
-  
-      if(splitStyleInfo.Length >= 2)
-      {
-        if(splitStyleInfo[0] == "SheepStyle")
-        {
-          return splitStyleInfo[1];
-        }
-      }
-    }
-  
-    
-    return string.Empty;
+    // An item that is not a sheep style gives an empty string.
+    return m_ShopItems[index].ItemSheepTexture;
   }
 }
